Collecting a power-up pickup has no visible payoff. A pickup hit later than its first tenth of a second simply vanishes. An early hit grows it by a single frame's worth of scale, and the active-power-up check removes it on the very next frame. Players get no cue that they grabbed something, and the odd age split makes the result look random. A collected pickup should stop where it was hit, grow and fade out over a short, fixed moment, and then disappear, no matter when it was hit. No other marble should be able to hit it during that moment.

At present the collision handler treats a good hit in two ways, depending on `ScaleTimer`. `ScaleTimer` counts up by `Time.deltaTime` in every `Update`. If the hit comes while `ScaleTimer < 0.1f`, the handler reads `transform.localScale.x` and `.y`, adds `1f * Time.deltaTime` to each, and writes back `new Vector3(ScaleX, ScaleY)`. Otherwise it calls `Destroy(gameObject)` at once. Before either branch, it has already set one of the `isGroundValueActive`, `isZeroGravityActive` or `isPacManActive` flags on the spawner. The next `Update` sees that flag and destroys the pickup anyway, so even the "grow" path lasts exactly one frame.

In practice the grow step is invisible. Take a pickup of scale (1, 1, 1) hit 0.05 s after it spawns, at about 60 frames per second. Its scale becomes roughly (1.0167, 1.0167, 0), and it is gone a frame later. The z component also collapses to 0, because the two-argument `Vector3` constructor fills it with zero. A pickup hit at 2 s never grows at all. The 0.1 s threshold has nothing to do with how the game looks. It only decides which of two near-instant disappearances happens. Whatever the intent was, what players see is a pickup blinking out.

The root cause is that collection is an instant event handled entirely inside `OnCollisionEnter2D`. Nothing keeps the pickup alive afterwards. The blanket "any power-up active → destroy" check in `Update` then makes no difference between the pickup just taken and the other pickups still drifting across the screen. For a visible effect, the pickup needs a collected state that lasts several frames and that this blanket check skips.

So I give the pickup a collected state. When an unchanged, green or blue marble hits it, the handler still sets the same spawner flag and the same 10 second timer as today. After that, it calls one method that marks the pickup collected, zeroes a timer, and records the current `localScale` and the `SpriteRenderer` colour as starting values. `Update` checks this state right after the restart check. If the pickup is collected, `Update` advances the animation and returns early. That return skips the active-flag check, the 2 units per second drift and the x 11 cut-off. The animation works out `progress = Mathf.Clamp01(CollectTimer / CollectDuration)`, with a duration of 0.3 s. It scales the starting scale by `1 + 0.5 * progress` and sets alpha to the starting alpha times `1 - progress`. Once the timer reaches the duration, it destroys the pickup.

I also considered keeping `ScaleTimer` and only fixing the grow maths, so the pickup would keep growing while it is young. That still ties the feedback to the pickup's age, which gameplay gives no reason for. It also still fights the active-flag check, which would need the same exemption anyway. A timer that starts at the moment of collection is simpler and behaves the same for every hit. So `ScaleTimer`, `ScaleX` and `ScaleY` go away, and the age split goes with them.

Next, the pickup must not be collected twice, and it must stop taking part in physics. `OnCollisionEnter2D` returns at once when the pickup is already collected. Starting the collection also disables the pickup's `Collider2D` and turns off `simulated` on a `Rigidbody2D` if there is one. Since the pickup gets collision callbacks, a `Collider2D` is almost certainly on it. Whether a rigidbody sits on the pickup or only on the marbles probably depends on how the scene builds it. The pickup is created at runtime through `AddComponent<CollectableScript>()`, so I look both components up and skip whichever is missing. Turning off the rigidbody's simulation keeps gravity from dragging a fading pickup downwards. Disabling the collider keeps a second marble from bouncing off something that is already spent. The early return in the handler is a second line of defence, for a contact that Unity may report in the same physics step.

Red-tagged marbles still destroy the pickup at once, without setting any flag. No power-up was gained, so no feedback animation is wanted, and that branch stays as it is. The restart check still runs first in `Update`. A collected pickup caught mid-fade by a restart is therefore destroyed on that frame like any other. If the fade's own `Destroy` also fires in the same frame, the second call does no harm.

Other pickups that are still drifting behave as before. While any power-up flag is set, the active-flag check destroys them on their next `Update`. Only the one pickup that was actually collected skips that check, because its `Update` returns earlier. Since the flag is set in the same handler that starts the fade, the order is deterministic. Before the next `Update` runs, the collected pickup already has its collected state, so it never reaches the destroy call.

Here is the same example under the new code. The pickup has scale (1, 1, 1) and is hit 0.05 s after spawning. It stops where it is. Halfway through, at a collect timer of 0.15 s, progress is 0.5, scale is (1.25, 1.25, 1.25) and alpha is half its starting value. At 0.3 s it reaches scale (1.5, 1.5, 1.5) and alpha 0, and it is destroyed. A pickup hit at 2 s does exactly the same thing, because age no longer matters. Scaling the whole `Vector3` by a factor keeps z in step instead of zeroing it.

The colour is captured when collection starts, not assumed from the type. `Start` already set it to red, blue or yellow, and fading only changes alpha. The pickup keeps its type colour while it fades, which also tells the player which power-up they took. I look up the `SpriteRenderer` at collection time. `Start` keeps its own three `GetComponent<SpriteRenderer>()` colour calls unchanged, and `Start` resets the collected state and timer in place of the old `ScaleTimer` reset.

Several comments become false and need mending. The header says the pickup is removed while any power-up is active; that should now apply only to uncollected pickups, with the fade described. The comment over the active-flag check says the flag set by the collision handler destroys the pickup on the next frame, which no longer holds for the collected pickup. The comment on the grow step goes away together with the step.

Tests should pin down a few things. A good hit at any age sets the right flag and a 10 s timer, and the pickup survives the next `Update` even though the flag is set. Its scale rises and its alpha falls monotonically, it stops moving along x, and it is destroyed once 0.3 s of frame time has passed. A second collision during the fade changes nothing. A restart during the fade still destroys it. A red-tagged hit still destroys it immediately with no flag set. Uncollected pickups are still cleared while a flag is active.

@@ -1,8 +1,9 @@
 /*
  * Runs one power-up pickup that takes one of three types at random, drifts right at 2 units per
- * second, and is removed at x 11, on restart, or while any power-up is active. An unchanged, green
- * or blue marble that hits it sets the matching flag and a 10 second timer in
- * CollectableSpawnerScript, which runs the effect; red-tagged marbles just destroy it.
+ * second, and is removed at x 11, on restart, or while any power-up is active and it is still
+ * uncollected. An unchanged, green or blue marble that hits it sets the matching flag and a 10
+ * second timer in CollectableSpawnerScript, which runs the effect, and the pickup then stops, grows
+ * and fades out over a short moment before it is removed; red-tagged marbles just destroy it.
  */
 using UnityEngine;
 
@@ -10,13 +11,20 @@
 {
     string CollectableType;
     int CollectableTypePicker;
-    float ScaleTimer;
-    float ScaleX;
-    float ScaleY;
+    // Length in seconds of the grow-and-fade played after a marble collects the pickup, and how
+    // much of its own size it gains over that time.
+    const float CollectDuration = 0.3f;
+    const float CollectGrowth = 0.5f;
+    bool isCollected;
+    float CollectTimer;
+    Vector3 CollectStartScale;
+    Color CollectStartColor;
+    SpriteRenderer spriteRenderer;
     // Start is called before the first frame update
     void Start()
     {
-        ScaleTimer = 0f;
+        isCollected = false;
+        CollectTimer = 0f;
         // Integer Random.Range leaves out the upper bound, so this gives 1, 2 or 3, one per type
         // with equal odds.
         CollectableTypePicker = Random.Range(1, 4);
@@ -49,10 +57,15 @@
         {
             Destroy(gameObject);
         }
-        ScaleTimer += Time.deltaTime;
+        // A collected pickup stays in place and plays its grow-and-fade; the active-flag check
+        // below is only for pickups that no marble has taken.
+        if (isCollected)
+        {
+            PlayCollectAnimation();
+            return;
+        }
 
-        // A flag set by the collision handler below also makes this check destroy the pickup on
-        // the next frame.
+        // Once any power-up is active, every pickup still drifting is cleared away.
         if ((CollectableSpawnerScript.collectablespawnerscript.isGroundValueActive || CollectableSpawnerScript.collectablespawnerscript.isZeroGravityActive) || CollectableSpawnerScript.collectablespawnerscript.isPacManActive)
         {
             Destroy(gameObject);
@@ -69,6 +82,11 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        if (isCollected)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "RedMarble" || collision.gameObject.tag == "RedGreenMarble" || collision.gameObject.tag == "RedBlueMarble")
         {
             Destroy(gameObject);
@@ -93,22 +111,45 @@
                 CollectableSpawnerScript.collectablespawnerscript.PacManTimer = 10f;
             }
 
-            // The grow step runs only for a hit within the first 0.1 s of the pickup's life, and
-            // the active-flag check in Update then removes it; any later hit destroys it at once.
-            if (ScaleTimer < 0.1f)
-            {
-                ScaleX = transform.localScale.x;
-                ScaleY = transform.localScale.y;
-                
-                ScaleX += 1f * Time.deltaTime;
-                ScaleY += 1f * Time.deltaTime;
-                transform.localScale = new Vector3(ScaleX, ScaleY);
-            }
+            // Whatever its age, the pickup now leaves through the short grow-and-fade in Update.
+            BeginCollect();
+        }
+    }
 
-            else if (ScaleTimer >= 0.1f)
-            {
-                Destroy(gameObject);
-            }
+    void BeginCollect()
+    {
+        isCollected = true;
+        CollectTimer = 0f;
+        CollectStartScale = transform.localScale;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        CollectStartColor = spriteRenderer.color;
+
+        // No second marble may hit the pickup while it fades, and it no longer drifts or falls.
+        Collider2D pickupCollider = GetComponent<Collider2D>();
+        if (pickupCollider != null)
+        {
+            pickupCollider.enabled = false;
+        }
+        Rigidbody2D pickupBody = GetComponent<Rigidbody2D>();
+        if (pickupBody != null)
+        {
+            pickupBody.simulated = false;
+        }
+    }
+
+    void PlayCollectAnimation()
+    {
+        CollectTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(CollectTimer / CollectDuration);
+
+        transform.localScale = CollectStartScale * (1f + CollectGrowth * progress);
+        Color fadedColor = CollectStartColor;
+        fadedColor.a = CollectStartColor.a * (1f - progress);
+        spriteRenderer.color = fadedColor;
+
+        if (CollectTimer >= CollectDuration)
+        {
+            Destroy(gameObject);
         }
     }
 }
